Some callers need the polynomial editor as a read-only viewer. Today the only way is to loop over the term buttons and lock each one. That lock is lost whenever the order is set again, because the term buttons are rebuilt and come back editable. The Default button also stays active, so a user can still rewrite the locked terms by pressing it.

The editor should offer a single read-only switch. It should keep every term locked across order changes and stop Default from changing the terms. Setting the polynomial from code must keep working, and so must OK and Apply.

The terms of the editor are button-style check boxes wrapped in PolynomialTerm. Each term already has its own ReadOnly property, which just flips the check box's Enabled. The editor itself has no notion of being read-only. A caller that wants a locked view, as the QPSK modulator document does, has to walk the Buttons list and set ReadOnly on every term.

That approach has two holes. First, the PolynomialOrder setter throws away all term buttons and creates fresh PolynomialTerm objects, and those start enabled. Any change of order after the caller's loop silently makes the editor editable again. The same holds if the loop runs before the order is ever set, because the list is empty until then. Second, the Default button ignores the terms' state. OnDefaultButton simply assigns defaultPolynomial through the Polynomial setter. That setter writes Checked directly, which works on disabled check boxes, so the "locked" terms change anyway.

Take an editor at order 3, locked term by term, showing 9 (x³ + 1), with a default of 11. Today, pressing Default checks buttons 3, 1 and 0 and the label line becomes x³ + x¹ + 1. A following Apply raises PolynomialChanged with 11, even though the user could not touch a single term. If the order is then set to 5, all six new buttons are enabled.

I want the read-only state to belong to the editor, not to individual buttons. I'll keep it in a private flag, mReadOnly, and expose it as a public ReadOnly property. Its setter stores the flag, applies it to every existing PolynomialTerm through that term's own ReadOnly, and sets defaultButton.Enabled to the opposite. The PolynomialOrder loop that creates the buttons will also assign the flag to each new term, right after it sets TabIndex. A rebuild then inherits the mode instead of resetting it.

With the new code, the same scenario behaves differently. After ReadOnly = true, the four terms and the Default button are disabled, so the display stays at 9 and Apply raises 9. Setting the order to 5 creates six buttons that are all disabled from the start. Setting ReadOnly = false re-enables all of them and the Default button.

I considered putting a guard in OnDefaultButton that returns early in read-only mode and leaving the button clickable. That leaves a button on screen that does nothing, which is worse than a greyed-out one. A disabled button also cannot be triggered by a click or by keyboard, so no guard is needed. I also considered disabling Apply and OK. In read-only mode they still report the value that code placed in the editor, and callers may rely on OK to dismiss the form through the same path as before. Both stay active. Cancel and the Closing handler need nothing new: Closing restores mOldPolynomial through the Polynomial setter, which writes Checked regardless of Enabled, so hiding still discards nothing that the user could have changed.

One consequence needs stating plainly. Setting ReadOnly to false enables every term, including any that a caller had disabled one at a time through PolynomialTerm.ReadOnly. Tracking per-term locks separately would need a second state per button that survives rebuilds, and nothing calls for that now. So I'll document the override on the property. Per-term ReadOnly keeps working exactly as before, so the existing QPSK loop still compiles and still locks the buttons it finds. It could probably switch to the new property later and gain the survival across order changes.

The Polynomial setter and getter stay as they are, so programmatic updates still check and uncheck locked terms. The redraw flag is still raised by CheckedChanged, so the label line keeps following the value in read-only mode. The flag defaults to false, which means every editor that never touches the property keeps today's behaviour exactly: new buttons enabled, Default enabled.

Besides the field, the property and the line in the order loop, two comments need to match. The file header describes what the editor does, so it gets a sentence about the read-only mode. The summary on OnDefaultButton should mention that the button is disabled while the editor is read-only. The name ReadOnly mirrors the term-level property of the same name, so callers will find it where they already look.

A test should create the editor, set ReadOnly to true, and then set PolynomialOrder to a new value. It should assert that every PolynomialTerm in Buttons reports ReadOnly true and that the Default button is disabled. It should set Polynomial to 9 at order 3 and check that the getter returns 9, which shows that code can still drive a locked editor. It should then set ReadOnly to false and assert that all terms and the Default button are enabled again. Finally, a term locked one at a time before ReadOnly is set to false should come back enabled, which pins down the documented override.

@@ -5,7 +5,8 @@
  * writes the bit mask over them. Any change sets a flag that a 50 ms timer polls, and on the next
  * tick the form rebuilds a label line such as "x³ + 1" and resizes itself. OK and Apply raise
  * PolynomialChanged and remember the value, and closing only hides the form and restores the last
- * remembered value.
+ * remembered value. Setting ReadOnly locks every term, including the ones a later PolynomialOrder
+ * creates, and disables the Default button.
  */
 using System;
 using RaltaLia.Windows.Forms;
@@ -109,6 +110,11 @@
 		/// Changes only set this flag, and the timer coalesces many changes into a single redraw.
 		/// </summary>
 		private bool mNeedRedraw = false;
+		/// <summary>
+		/// Locks every term button. The PolynomialOrder setter applies it to the buttons it
+		/// creates, so a rebuild does not make the terms editable again.
+		/// </summary>
+		private bool mReadOnly = false;
 
 		private LVButton defaultButton;
 		private System.Windows.Forms.Timer mRedrawTimer;
@@ -194,6 +200,8 @@
 					((PolynomialTerm) mButtonsList[i]).mButton.Location = new System.Drawing.Point(16 + 35 * (mPolynomialOrder - i), 64);
 					((PolynomialTerm) mButtonsList[i]).mButton.CheckedChanged += new EventHandler(mButton_CheckedChanged);
 					((PolynomialTerm) mButtonsList[i]).mButton.TabIndex = mPolynomialOrder + 1 - i;
+					// New buttons follow the editor's read-only mode.
+					((PolynomialTerm) mButtonsList[i]).ReadOnly = mReadOnly;
 				}
 
 				//Resize the editing window accordingly to new buttons positions.
@@ -282,6 +290,29 @@
 			get
 			{
 				return mButtonsList;
+			}
+		}
+
+		/// <summary>
+		/// When true, every term button and the Default button are disabled, so the user can only
+		/// look at the polynomial. OK and Apply still work, Polynomial can still be set from code
+		/// and the label line keeps following it. Setting false re-enables every term, including
+		/// any that a caller locked one by one.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return mReadOnly;
+			}
+			set
+			{
+				mReadOnly = value;
+				for(int i = 0; i < mButtonsList.Count; i ++)
+				{
+					((PolynomialTerm) mButtonsList[i]).ReadOnly = value;
+				}
+				defaultButton.Enabled = !value;
 			}
 		}
 
@@ -665,7 +696,8 @@
 
 		/// <summary>
 		/// Restores the default through the Polynomial setter. It raises no event, so the caller
-		/// only sees the change after Apply or OK.
+		/// only sees the change after Apply or OK. The button is disabled while the editor is
+		/// ReadOnly, so locked terms cannot be rewritten this way.
 		/// </summary>
 		private void OnDefaultButton(object sender, System.EventArgs e)
 		{
